Moving several securities within a block only works with an absolute position or to the end. Asking for the group to go just before or just after a reference security, with the position markers `Operation` already has for that, throws after the securities have been taken out of the block. A multi-selection move should land next to its reference in one operation, keeping the group's order. Other positions should behave as now.

The stock move collects the selected securities in block order, removes them, and then looks at `Position`. Only -1 is treated as a marker. Everything else goes through `operation.Position <= block.Securities.Count`, which has no lower bound, so `BEFORE_POSTION` (-2) and `AFTER_POSITION` (-3) pass it and reach `InsertRange` as negative indexes. That throws, and by then `RemoveAll` has already run, so the block is left without the securities the user wanted to move.

Take a block holding A, B, C, D and a move of A and C to just after D. Today the removal leaves B, D, the check -3 <= 2 is true, and `InsertRange(-3, ...)` throws with A and C gone. What I want is B, D, A, C. A sender could work out an absolute index instead, but that index has to be counted against the list after removal, and the list being replayed onto may differ from the one the sender saw. A reference security survives that difference, and `Operation` already carries both `ReferenceSecurity` and the two markers, so no new field is needed.

The simple approach is to remove first and then look up the reference. It goes wrong when the reference is part of the selection, because by then it is no longer in the list. I resolve the index before the removal instead: take the reference's index, add one for the after marker, and subtract the moved securities that sit in front of that point. In the example that is 3 + 1 - 2 = 2, which is the end of B, D. Moving B and D to before B gives 1 - 0 = 1, and the block becomes A, B, D, C, so the group gathers where its reference stood. The count uses the same `Contains` test as `RemoveAll`, so the index always fits the shortened list.

If the reference is not in the block at all, I start from the full count, and after the subtraction the group lands at the end. Losing the placement hint is much milder than failing a replay halfway. For any other position the helper returns `operation.Position` untouched, so -1 still appends, 0 and up still insert at that index, and a position beyond the count still falls through to the last branch. Other negative values still fail in `InsertRange`; I leave them alone because they have no meaning here. The helper stays private, since it only makes sense when called before the removal.

Tests should pin down both markers with moved securities on either side of the reference, a reference inside the selection, and a missing reference. A move to -1 and one to an absolute index should sit beside them to show those results hold. One thing still has to be checked outside this code: any client that replays these operations with the older logic would probably still throw on the two markers, so senders should start using them only once receivers understand them.

@@ -214,16 +214,19 @@
                                 // 取出要移动的证券
                                 var securities = block.Securities.Where(s => operation.Securities.Contains(s) && Security.IsNullOrBad(s) == false).ToList(); // 要先取出来 后删除
                                                                                                                                                             // 取出剩余的证券
+                                // The insert index is resolved before the removal, because the
+                                // reference may itself be one of the moved securities.
+                                int position = GetMovePosition(block, operation);
                                 block.Securities.RemoveAll(s => operation.Securities.Contains(s));
                                 // -1 is END_POSTION and appends. A position from 0 up to the count
                                 // after removal inserts there, and a larger position throws.
-                                if (operation.Position == -1)
+                                if (position == -1)
                                 {
                                     block.Securities.AddRange(securities);
                                 }
-                                else if (operation.Position <= block.Securities.Count)
-                                {
-                                    block.Securities.InsertRange(operation.Position, securities);
+                                else if (position <= block.Securities.Count)
+                                {
+                                    block.Securities.InsertRange(position, securities);
                                 }
                                 else
                                 {
@@ -307,6 +310,33 @@
             return target;
         }
 
+        /// <summary>
+        /// Turns BEFORE_POSTION (-2) and AFTER_POSITION (-3) of a StockMove into the insert index
+        /// next to ReferenceSecurity, counted as if the moved securities were already removed. A
+        /// reference that is not in the block gives the end of the list. Any other position is
+        /// returned unchanged. Must be called before the moved securities are removed.
+        /// </summary>
+        private static int GetMovePosition(VersionBlock block, Operation operation)
+        {
+            if (operation.Position != Operation.BEFORE_POSTION && operation.Position != Operation.AFTER_POSITION)
+            {
+                return operation.Position;
+            }
+
+            int index = block.Securities.IndexOf(operation.ReferenceSecurity);
+            if (index == -1)
+            {
+                index = block.Securities.Count;
+            }
+            else if (operation.Position == Operation.AFTER_POSITION)
+            {
+                index++;
+            }
+
+            // 减去排在该位置之前、即将被移除的证券数量
+            return index - block.Securities.Take(index).Count(s => operation.Securities.Contains(s));
+        }
+
         public static void MergeBlockRename(this List<VersionBlock> target, Operation operation)
         {
             // 板块重命名
